Replacing the test plan list on the module view model leaves change tracking in a bad state. One assignment to TestPlanItems runs the item-change handling twice, the second time with a null sender and null arguments. The assignment also never ties that handling to the new list or releases it from the old one, so the view model can miss later additions and removals, or react to a list it no longer shows. Each replacement should be handled exactly once, as a reset. After that, only changes to the current list should be followed, including when the list is set to null.

The TestPlanItems setter stores the new collection, notifies TestPlanItems and HasTestPlanItems, and then calls OnTestPlanItemsChanged with this as sender and a Reset argument. The comment above that call gives the reason: a whole new list has arrived, so the handler should hear of a reset and not of single changes. The very next line calls the same handler again with null for both parameters. That second call contradicts the comment and does the work again with nothing to describe what happened.

The second fault is something the setter leaves out. An ObservableCollection reports its own additions and removals through CollectionChanged, and a subscription belongs to the instance, not to the property that holds it. The setter swaps the instance but does not touch subscriptions on either side. If the handler was attached to the outgoing list, it stays there; the incoming list gets nothing from this property. So the handler learns that the list was replaced but may hear nothing about what happens inside it afterwards.

Take a list of three items assigned to the property. Today the handler runs twice, first with (this, Reset) and then with (null, null). If a fourth item is then added to that list, the setter has attached nothing, so no run results from the assignment. With the new setter the handler runs once with the Reset argument, and adding the fourth item runs it once more, with the list as sender, an Add action and a starting index of 3.

The old list is the mirror image. Suppose the handler is attached to list A and list B is assigned. Today, removing an item from A still reaches the handler, although the property returns B. After the change A's subscription is dropped during the assignment, so the same removal goes unheard. This also matters for lifetime: while a list holds the handler, it keeps the view model reachable, and a discarded list has no reason to do that.

The setter is the right home for this, because it is the one point that sees both the outgoing and the incoming list. Asking every caller to detach and attach around an assignment would be easy to forget, and PrModuleViewModel and CrUISModuleViewModel derive from this class, so they get the corrected behaviour without doing anything. I put the hand-over in a small private method that takes both lists, which leaves the setter readable and keeps the null checks out of it.

Of the two handler calls, I keep the one with Reset. It carries a sender and a real action, and it is the one the comment explains. Dropping it in favour of the null call would force the handler to guess. I still have to check that the handler does nothing special when its arguments are null; a branch like that would be surprising, since a reset already says that everything may have changed. The two property notifications stay as they are, in the same order and ahead of the handler.

Three edge cases shape the hand-over. Either list can be null: the first assignment may find no earlier list, and a caller may clear the property, so each side is checked before its event is touched. Assigning the same instance again detaches and reattaches it, which leaves a single subscription. A caller may also have attached the handler to the new list before assigning it, so I remove it from the incoming list before adding it; removing a handler that is not there is harmless.

What that cannot cover is code that attaches the same handler after assigning the property. There the handler would run twice for each change, so any such line elsewhere in the class, probably in the construction code if it exists, has to be looked for and dropped. A subscription made on an initial list is no problem: the setter removes it when that list is replaced. The summary at the top of the source also needs a new sentence, since it describes what replacing the list does and would otherwise leave out the hand-over.

A test should replace the list and pin down one handler run with a Reset action and no run with null arguments. It should then add an item to the new list and expect one run, and remove one from the old list and expect none. Assigning the same list twice and then adding an item should still give one run for that addition. Finally, assigning null should not throw in the hand-over, and a later change to the list that was let go should not reach the handler.

@@ -1,8 +1,9 @@
 /*
  * Holds bindable readouts and flags for the module view. Each setter stores its value in a backing
  * field, then raises a change notification under the property's name so bound views refresh.
- * Replacing the test plan item list also notifies HasTestPlanItems and runs the item-change
- * handler.
+ * Replacing the test plan item list also notifies HasTestPlanItems, moves the item-change handler
+ * from the old list to the new one, and runs that handler once with a reset. From then on the
+ * handler follows additions and removals in the new list only.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -56,18 +57,40 @@
             }
         }
 
+        // Moves the item-change handler from the list being replaced to its replacement. A
+        // subscription belongs to the list instance, so it does not follow the property by itself.
+        // Either list may be null.
+        private void FollowTestPlanItems(
+            ObservableCollection<TestPlanItemViewModel> previous,
+            ObservableCollection<TestPlanItemViewModel> current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnTestPlanItemsChanged;
+            }
+
+            if (current != null)
+            {
+                // Detach before attaching, so a list that already carries the handler does not
+                // end up running it twice for each change.
+                current.CollectionChanged -= OnTestPlanItemsChanged;
+                current.CollectionChanged += OnTestPlanItemsChanged;
+            }
+        }
+
         public ObservableCollection<TestPlanItemViewModel> TestPlanItems
         {
             get { return this.testPlanItems; }
             set
             {
+                FollowTestPlanItems(this.testPlanItems, value);
                 this.testPlanItems = value;
                 NotifyPropertyChanged("TestPlanItems");
                 NotifyPropertyChanged("HasTestPlanItems");
-                // A wholly new collection replaces the old one, so the handler is told the items
-                // were reset rather than changed one by one.
+                // A wholly new collection replaces the old one, so the handler is told once that
+                // the items were reset rather than changed one by one. Later changes inside the
+                // new collection reach the handler through its own CollectionChanged event.
                 OnTestPlanItemsChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                OnTestPlanItemsChanged(null, null);
             }
         }
     }
